When a training document operation goes wrong, the helpers say too little or nothing. Loading an unknown ID yields null, which callers then trip over. Changing the type or replacing the data of a document that does not exist looks like success, so a save can vanish unnoticed. A write the database rejects does not say which document or operation was involved.

Each of these should fail with an error naming the operation and the document or type, with the database's own error still attached. Rejected writes may surface as a different exception type. Deleting something already gone must stay quiet.

The helpers on DBTrainingDocument have two ways of hiding a failure. The read turns a missing row into null, and the writes hand their SQL to ExecuteSqlCommand and return without looking at what came of it. In both cases the code that knows the document ID stays silent, and whatever notices the trouble later no longer has it.

LoadDocumentData is the clearest case. It returns null when FirstOrDefault finds nothing, and its comment leaves it to callers to tell that apart from an empty array. The callers in Document.cs pass the result straight into a MemoryStream constructor, though, and that constructor rejects null with an ArgumentNullException about its buffer. So the operation already fails today for a missing document, just with a message about the wrong thing.

The updates are worse, because they do not fail at all. An update whose where clause matches no row is perfectly valid SQL, so UpdateDocumentData for a document that has been deleted in the meantime completes normally and the bytes go nowhere. ChangeDocumentType behaves the same way. For a save path that is lost work with no signal, which is the part I most want to close.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row. Today LoadDocumentData gives null, and ChangeDocumentType with type 7 returns as though it had worked. With the change, the load throws a KeyNotFoundException reading "Could not load training document 3f2504e0-4f89-11d3-9a0c-0305e82c3301: no document has that ID." The type change throws the same kind of exception, with "change training document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to document type 7" as the operation. If the row does exist, the load still hands back its Data, including an empty array.

The obvious way to spot an update that matched nothing is an affected-row count from ExecuteSqlCommand. None of these helpers uses a result from that call, and whether the repository passes a count through would have to be checked first. I prefer not to rest the fix on that. An existence query through SelectAsNoTracking, which LoadDocumentData already uses, needs nothing new from the repository and costs one small extra round trip per update.

The order of that query matters. If I check before the update, another user can delete the document between the two statements and the silent loss is back. If I check afterwards, a row that is still there was also there when the update ran, given that IDs are fresh GUIDs and are not reused. A row that is gone means the new content is gone too, whichever came first, so reporting it is right either way. The error therefore says that no document has that ID, which is exactly what the query establishes.

Checking afterwards has a price. If the update succeeds and the follow-up query itself fails, for example because the connection drops, the caller gets an error although the write may have been stored. That exception goes through as it is, without claiming that the update was rejected. Repeating the same update is harmless, since it sets the same values again, so I accept this over the silent case.

The second half is writes that the database refuses. A provider exception from ExecuteSqlCommand carries the server's text, but nothing in the helper adds the document ID or what was being attempted. I route the four writes through one private method that catches DbException and throws a DataException with the operation in front, the server's message behind it, and the original as InnerException. Four separate try blocks would say the same thing four times and would soon drift apart in wording.

I catch DbException only. It is the common base of ADO.NET provider errors, so it covers a constraint conflict or a command timeout without binding this class to one provider. Anything else, such as a programming mistake that ends in a NullReferenceException, should come through untouched and not be dressed up as a database refusal. The errors thrown by the LINQ reads also stay as they are, because there I am only replacing the null result.

For a delete that the server rejects with a constraint conflict, the difference is this. Now the caller sees just the provider's exception. Afterwards it sees "Could not delete training document 3f2504e0-4f89-11d3-9a0c-0305e82c3301: " followed by that same text, and error numbers or other provider details can still be read from the inner exception.

Deletes do not get the existence check. DeleteDocument for an ID that is already gone has reached the state the caller wanted, and two users deleting the same document should not produce an error for the slower one. The same holds for BulkDelete when no document has the given type. Both gain only the wrapping, and I put the reason for the quiet case into a summary on DeleteDocument, so that nobody later takes it for an oversight.

The exception types are the compatibility risk. Code that catches a provider exception around one of these writes would have to catch DataException and look at the inner exception, and code that tests the loaded bytes for null would no longer reach that branch. The MemoryStream callers move from one exception to a clearer one. It still has to be checked that nothing around them filters on ArgumentNullException, and that nothing calls UpdateDocumentData for a document that has not been stored yet. The signatures stay the same, so the calling lines compile unchanged. The comment that promises null has to go, and the header should state the new behaviour.

Tests should pin down that loading, retyping and updating an unknown ID each throw KeyNotFoundException with the ID in the message, and that the same three calls on an existing row succeed, with an empty Data array loading as an empty array. Deleting an unknown ID and bulk deleting an unused type should both return quietly. One rejected write should yield a DataException whose InnerException is the provider's own error. A repository stand-in that throws a DbException would be enough for that last case, if the repository class allows one.

@@ -4,11 +4,16 @@
  * document ID or document type. Writes send raw SQL text whose {0}, {1}, … placeholders are filled
  * from an object array, in the order the values are added. No helper here touches Attachments or
  * Pages.
+ * Failures name the operation and the document or type concerned: a write that the database rejects
+ * ends in a DataException, and loading or updating a document that does not exist ends in a
+ * KeyNotFoundException. Deleting something that is already gone is not a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace Alnonex.Gavia.DB.DBEntities
@@ -77,16 +82,26 @@
                 .Where(td => td.ID == documentGuid)
                 .FirstOrDefault();
 
-            // Returns null when no row has that ID, so callers must tell a missing document from
-            // an empty Data array.
-            return (document == null) ? (byte[])null : document.Data;
+            // A missing document is reported here, where its ID is still known. A stored Data
+            // array is returned as it is, even when it is empty.
+            if (document == null)
+            {
+                throw MissingDocument(string.Format("load training document {0}", documentGuid));
+            }
+
+            return document.Data;
         }
+
+        /// <summary>
+        /// Deletes one document. An ID that no longer exists is accepted silently, because the
+        /// document is then already gone, which is what the caller wants.
+        /// </summary>
         public static void DeleteDocument(GaviaDBRepository dbRepo, Guid documentGuid)
         {
             string cmd = "delete from [dbo].T_TrainingDocuments where ID = {0};";
             IList<Object> pars = new List<Object>();
             pars.Add(documentGuid);
-            dbRepo.ExecuteSqlCommand(cmd, pars.ToArray());
+            ExecuteWrite(dbRepo, cmd, pars, string.Format("delete training document {0}", documentGuid));
         }
 
         public static void ChangeDocumentType(GaviaDBRepository dbRepo, Guid guid, int documentTypeID)
@@ -97,7 +112,11 @@
             IList<Object> pars = new List<Object>();
             pars.Add(documentTypeID);
             pars.Add(guid);
-            dbRepo.ExecuteSqlCommand(cmd, pars.ToArray());
+
+            string operation = string.Format(
+                "change training document {0} to document type {1}", guid, documentTypeID);
+            ExecuteWrite(dbRepo, cmd, pars, operation);
+            ThrowIfMissing(dbRepo, guid, operation);
         }
 
         public static void UpdateDocumentData(GaviaDBRepository dbRepo, Guid documentGuid, byte[] data, DateTime modifiedDate)
@@ -109,7 +128,10 @@
             pars.Add(data);
             pars.Add(modifiedDate);
             pars.Add(documentGuid);
-            dbRepo.ExecuteSqlCommand(cmd, pars.ToArray());
+
+            string operation = string.Format("replace the data of training document {0}", documentGuid);
+            ExecuteWrite(dbRepo, cmd, pars, operation);
+            ThrowIfMissing(dbRepo, documentGuid, operation);
         }
 
         public static void BulkDelete(GaviaDBRepository dbRepo, int docTypeID)
@@ -118,7 +140,44 @@
             string cmd = "delete [dbo].T_TrainingDocuments WHERE DocumentTypeID = {0};";
             IList<Object> pars = new List<Object>();
             pars.Add(docTypeID);
-            dbRepo.ExecuteSqlCommand(cmd, pars.ToArray());
+            ExecuteWrite(dbRepo, cmd, pars,
+                string.Format("delete all training documents of type {0}", docTypeID));
+        }
+
+        /// <summary>
+        /// Runs one write. If the database rejects it, throws a DataException that names the
+        /// operation and keeps the database's own exception as the inner one.
+        /// </summary>
+        private static void ExecuteWrite(GaviaDBRepository dbRepo, string cmd, IList<Object> pars, string operation)
+        {
+            try
+            {
+                dbRepo.ExecuteSqlCommand(cmd, pars.ToArray());
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("Could not {0}: {1}", operation, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Call this after an update, not before it: a row that is still there afterwards was also
+        /// there for the update, while an earlier check could be outdated by a concurrent delete.
+        /// </summary>
+        private static void ThrowIfMissing(GaviaDBRepository dbRepo, Guid documentGuid, string operation)
+        {
+            bool exists = dbRepo.SelectAsNoTracking<DBTrainingDocument>()
+                .Any(td => td.ID == documentGuid);
+            if (!exists)
+            {
+                throw MissingDocument(operation);
+            }
+        }
+
+        private static KeyNotFoundException MissingDocument(string operation)
+        {
+            return new KeyNotFoundException(
+                string.Format("Could not {0}: no document has that ID.", operation));
         }
     }
 }
